The IPTC dictionary has a named key for the creation date but none for the creation time, nor for the date and time of digitisation. Anyone recording when a picture was made must know the raw numbers for those fields and write the date and time text by hand, where a culture-dependent format easily slips in. We want named keys for these fields, plus a direct way to record a moment, UTC offset included, as correctly formatted IPTC date and time entries, both for creation and for digitisation. Existing keys and adding behaviour must stay as they are.

The named keys offer DateCreated as 567, and that is the only date among the lines around it. IPTC splits a moment over two fields, a calendar date and a time of day, so the present key covers only half of it. The numbering is visible in the value: 567 is 2 times 256 plus 55, that is record 2, dataset 55. The matching time is dataset 60, which makes 572, and the digital creation pair is datasets 62 and 63, which makes 574 and 575.

The second gap is the text itself. The single-value Add hands the value straight to base.Add, so nothing at this level shapes a date. If a caller passes created.ToString() for 5 March 2021, 14:07:09 at +02:00 under US English settings, what goes in under 567 is something like "3/5/2021 2:07:09 PM +02:00". IPTC expects eight digits for the date and six digits plus a signed four-digit offset for the time. Even a caller who knows the pattern can go wrong: yyyyMMdd formatted under a Thai culture gives 25640305, because that culture counts Buddhist years.

I add the three keys beside DateCreated and two public methods, AddDateCreated and AddDigitalCreationDate, which share one private helper that takes the date key, the time key and the moment. With the same example, AddDateCreated stores "20210305" under 567 and "140709+0200" under 572. For 31 December 2020, 23:30:00 at -05:00 it stores "20201231" and "233000-0500". The date is the local one belonging to the offset, not the UTC date, which would already be 1 January; the two fields are meant to be read together.

The obvious alternative is to let Add recognise date values, either with a type check inside or with a further overload. I decide against both. A type check changes what existing calls hand to the base, and an overload taking DateTimeOffset would quietly capture calls that bind to the object parameter today, including ones passing a DateTime, since that converts implicitly. Add also receives only one key, so it would have to guess that a second field should be written. Separately named methods leave every present call bound as it is.

DateTimeOffset is the right parameter type because the time field carries an offset and DateTime has only a kind. A caller holding a DateTime can still pass it through the implicit conversion, where an unspecified kind counts as local time. Formatting uses the invariant culture. The zzz specifier writes the offset with a colon, "+02:00", so the helper strips the colon; the pattern has no other one. Fractions of a second are dropped, as the field has no room for them.

Both texts are built before either is stored, so a formatting failure cannot leave half a pair behind. The helper stores through this.Add rather than base.Add, because both values are strings and should get the same character set marker as any other string added through Add. The header comment describes that behaviour and stays true; I only extend it to mention the new methods.

Calling one of the methods twice amounts to adding the same key twice, and I keep whatever the base does in that case rather than inventing a replace rule here. How the base treats a repeated key, and whether the native storage takes the three new numbers as readily as 567, still has to be checked. The TIFF and PSD encoder options each expose an IptcDictionary, so code that fills metadata through them gains the methods with no change of its own.

A test should pin down the exact text under both keys for a positive, a negative and a half-hour offset, where -03:30 must end in "-0330". It should repeat one case with a Thai current culture, check that the digital creation method writes 574 and 575 and leaves 567 and 572 alone, and confirm that the marker entry is present after a call on an empty dictionary.

@@ -3,8 +3,11 @@
  * Both Add overloads store the entry through the base first. Then, if a string was added and no
  * CodedCharacterSet entry exists, they add that key with a fixed marker string, so adding strings
  * through Add also records it.
+ * AddDateCreated and AddDigitalCreationDate split one moment into the separate date and time
+ * entries that IPTC uses, and store both through Add.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace Dalrivex.GraphicsMill.Codecs
@@ -23,6 +26,12 @@
 		public const long ObjectName = 517L;
 
 		public const long DateCreated = 567L;
+
+		public const long TimeCreated = 572L;
+
+		public const long DigitalCreationDate = 574L;
+
+		public const long DigitalCreationTime = 575L;
 
 		public const long City = 602L;
 
@@ -103,6 +112,32 @@
 			}
 		}
 
+		// Records when the content was created, under DateCreated and TimeCreated.
+		public void AddDateCreated(DateTimeOffset created)
+		{
+			this.AddDateAndTime(DateCreated, TimeCreated, created);
+		}
+
+		// Records when the digital version was made, under DigitalCreationDate and
+		// DigitalCreationTime.
+		public void AddDigitalCreationDate(DateTimeOffset created)
+		{
+			this.AddDateAndTime(DigitalCreationDate, DigitalCreationTime, created);
+		}
+
+		private void AddDateAndTime(long dateKey, long timeKey, DateTimeOffset moment)
+		{
+			// IPTC dates are CCYYMMDD and times are HHMMSS followed by the signed UTC offset as HHMM.
+			// The invariant culture keeps the Gregorian calendar whatever the current culture is.
+			string date = moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			// "zzz" writes the offset with a colon, which IPTC does not allow.
+			string time = moment.ToString("HHmmsszzz", CultureInfo.InvariantCulture).Replace(":", "");
+
+			// Both texts are ready before the first entry is stored.
+			this.Add(dateKey, date);
+			this.Add(timeKey, time);
+		}
+
 		public sealed override void Add(object key, object value)
 		{
 			base.Add(key, value);
